When a material record is read or written by field index, failures say almost nothing. A value of the wrong type, or a null where a number is required, makes the object setter throw an exception that names neither the material nor the field, and an index that an accessor does not handle passes without a trace. We want such cast failures to name the record, the field, and the expected and received types, and unhandled indexes to leave a warning in all four accessors. Exception types, returned values and the ignoring of unhandled indexes must stay as they are.

The object setter in MaterialMaster is a switch on the field index where each case does a direct cast, such as `Rarity = (int)value`. When the cast does not fit, the runtime's own exception escapes. It can speak of types in general, but it knows nothing of the index, the property or the material being filled. Four of the six cases cast to the same `int`, so even the type does not tell which field is at fault. Someone loading a large set of materials is left to work it out with a debugger.

The second gap is quieter. The setter has no default branch, so an index it does not know simply falls out of the switch. The number setter does the same. On the read side `Get` returns null and `GetNumber` returns an empty `Number`. Null is also a legitimate answer from `Get`, for example when `OrderInternal` is not set, so a caller cannot tell "no value" from "no such field".

For the casts I want the exception itself to carry the facts, since the exception is what ends up in whatever report the application makes. I route the six casts through one small generic helper, `CastField<T>`, which tries the same cast and, on failure, throws an exception of the same type with a better message and the first exception as its inner one. The switch stays readable, and the property name comes from `nameof`, so a rename cannot leave the message behind.

Keeping the exception types matters. A boxed value of the wrong type gives an `InvalidCastException` today, and a null cast to `int` gives a `NullReferenceException`. Turning both into an `ArgumentException` would be tidier, but any code that catches the present types would stop catching them. Throwing a `NullReferenceException` on purpose looks odd, so I put a comment next to it that gives the reason.

I also weigh logging the failure and rethrowing it. That would leave the exception as vague as before and split the information between two places, and whoever holds only the stack trace would still lack the field. For the unhandled indexes it is the other way round: nothing is thrown now and nothing should be, so a trace warning is the right weight. `System.Diagnostics.Trace` is in the standard library, and the file then needs only imports for `System` and `System.Diagnostics`.

Take a material whose `Id` is already 42 and a call to `Set` with index 3 and a boxed long 4. At present the unboxing throws an `InvalidCastException` with the runtime's general text. With the helper it is still an `InvalidCastException`, but the message reads "MaterialMaster 42: field 3 (Rarity) expects System.Int32 but got System.Int64." A null at the same index still gives a `NullReferenceException`, now ending in "but got null." In both cases `Rarity` keeps its earlier value, because the assignment never happens.

Now take `Set` with index 7 on the same material. Today the call returns and leaves no sign. Afterwards it still returns and still changes nothing, but the trace output gets "MaterialMaster 42: Set does not handle field index 7." For the number pair, index 2 also lands in this branch, since `Info` is not numeric. The wording therefore says that the accessor does not handle the index, and does not claim that the field does not exist.

There are some edges to respect. Index 1 must go on accepting null, and it does, because a null cast to `int?` inside the generic helper is valid and yields no value. The id in a message is whatever the object holds at that moment, so if the cast for index 0 itself fails on a fresh object, the message shows 0. That is honest and still useful, because the index and property name stand beside it. I leave the value itself out of the message and give only its type, since the type is what decides whether the cast works.

I do not touch the casts from `Number` in the number setter. How `Number` behaves when it is empty or holds another kind of value is defined in its own type and still has to be checked before anyone improves messages there. I also expect the serialization layer to ask the number accessors only for numeric fields; if it probes index 2 as a matter of routine, the warning would be noisy, so that deserves a look. Callers elsewhere read properties such as `Rarity`, `Order` and `Info` directly and do not meet any of this.

A test should pin down the exception type together with the record id, index and property name in the message, for both a boxed long and a null at an `int` index, and check that the inner exception is present. It should confirm that null at index 1 is accepted. With a listener attached to `Trace`, it should also check that each of the four accessors writes one warning for an unhandled index, while `Get` still returns null and the setters leave the object alone. A valid index should write nothing.

@@ -5,6 +5,8 @@
  * number pair covers only the numeric fields. Order uses the stored order when there is one and
  * otherwise falls back to Id. The item type is fixed to Material.
  */
+using System;
+using System.Diagnostics;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -93,6 +95,7 @@
                 case 5:
                     return DisplayGrade;
                 default:
+                    TraceUnhandledIndex(nameof(IRecordAccessor.Get), index);
                     return null;
             }
         }
@@ -116,35 +119,40 @@
                 case 5:
                     return DisplayGrade;
                 default:
+                    TraceUnhandledIndex(nameof(IRecordNumberAccessor.GetNumber), index);
                     return new Number();
             }
         }
 
         /// <summary>
         /// Each unboxing cast needs value to hold exactly the field's type, so a boxed long or a
-        /// null at an int index throws. Index 1 accepts null. Unknown indexes are ignored.
+        /// null at an int index throws, with a message that names the record and the field.
+        /// Index 1 accepts null. Unknown indexes are ignored apart from a trace warning.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
             switch (index)
             {
                 case 0:
-                    Id = (int)value;
-                    break;
-                case 1:
-                    OrderInternal = (int?)value;
+                    Id = CastField<int>(index, nameof(Id), value);
+                    break;
+                case 1:
+                    OrderInternal = CastField<int?>(index, nameof(OrderInternal), value);
                     break;
                 case 2:
-                    Info = (ItemInfo)value;
-                    break;
-                case 3:
-                    Rarity = (int)value;
-                    break;
-                case 4:
-                    Category = (int)value;
-                    break;
-                case 5:
-                    DisplayGrade = (int)value;
+                    Info = CastField<ItemInfo>(index, nameof(Info), value);
+                    break;
+                case 3:
+                    Rarity = CastField<int>(index, nameof(Rarity), value);
+                    break;
+                case 4:
+                    Category = CastField<int>(index, nameof(Category), value);
+                    break;
+                case 5:
+                    DisplayGrade = CastField<int>(index, nameof(DisplayGrade), value);
+                    break;
+                default:
+                    TraceUnhandledIndex(nameof(IRecordAccessor.Set), index);
                     break;
             }
         }
@@ -172,7 +180,42 @@
                 case 5:
                     DisplayGrade = (int)value;
                     break;
-            }
+                default:
+                    TraceUnhandledIndex(nameof(IRecordNumberAccessor.SetNumber), index);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Casts like a plain (T)value. A failure keeps its exception type, so existing handlers
+        /// still match, but its message names the record, the field and both types.
+        /// </summary>
+        private T CastField<T>(int index, string field, object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeMismatch(index, field, typeof(T), value), e);
+            }
+            catch (NullReferenceException e)
+            {
+                // Unboxing null to a value type raises this type, so it is kept on purpose.
+                throw new NullReferenceException(DescribeMismatch(index, field, typeof(T), value), e);
+            }
+        }
+
+        private string DescribeMismatch(int index, string field, Type expected, object value)
+        {
+            var actual = value == null ? "null" : value.GetType().ToString();
+            return $"{nameof(MaterialMaster)} {Id}: field {index} ({field}) expects {expected} but got {actual}.";
+        }
+
+        private void TraceUnhandledIndex(string accessor, int index)
+        {
+            Trace.TraceWarning($"{nameof(MaterialMaster)} {Id}: {accessor} does not handle field index {index}.");
         }
 
         /// <summary>
